GetAllSeriesForAxis can pull in series that do not belong to the requested axis group. It reuses one scratch list for every axis it examines and never empties it. If an axis's series are appended to that list, which the method's own handling of its result list suggests, each axis is compared using the series of all earlier axes too. Unrelated axes then get merged. A custom id that names no axis also ends in a NullReferenceException instead of a clear argument error. Each axis should be linked only through series it really carries, and the collected order should stay as it is.

GetAllSeriesForAxis starts from the axis with the given id and fills arrSeries with that axis's direct series. It then keeps passing over every axis of the same runtime type, excluding the main axis itself. Whenever such an axis carries any series already collected, all of that axis's series that are still missing get appended. The while loop repeats as long as a pass added something, so the grouping is transitive.

The scratch list arrTmp is created once, before the loop, and every axis fills it through objAxis.GetDirectSeries( ref arrTmp ). Nothing empties it between axes or between passes. The method itself calls arrSeries.Clear() right before mainAxis.GetDirectSeries( ref arrSeries ). That strongly suggests GetDirectSeries appends to the list it is handed and leaves clearing to the caller. I still want to confirm that inside Axis, but the call site reads that way, and I am treating it as probably so.

If it appends, arrTmp grows with every axis visited. The test that asks whether this axis shares a series with the collected set then really asks whether this axis or any earlier one does. When it says yes, the inner loop appends everything in arrTmp, including series that belong to axes that never matched.

Here is a concrete case. Suppose the left vertical axis (id 0) has series {1}, the right vertical axis (id 1) has {2}, and a custom vertical axis (id 7) has {1}. For GetAllSeriesForAxis( 0, ... ), the present lines start with arrSeries = {1}. Axis 1 puts {2} into arrTmp, and since 1 is not in it nothing happens. Axes 2 to 6 have other runtime types and are skipped. Axis 7 appends 1, so arrTmp becomes {2,1}. It now contains 1, and the loop appends 2, giving arrSeries = {1,2}. The next pass appends again and confirms nothing new. The correct answer is {1}, because axis 1 shares nothing with axis 0 or axis 7. With the new lines, arrTmp is emptied before each GetDirectSeries call. Axis 7 is compared with {1} alone, matches, contributes nothing new, and the result stays {1}.

The documented example must keep working. If A has {1}, B has {1,2} and C has {2,3}, the new code merges B in the first pass and adds 2. It then reaches C, which now shares 2, and adds 3. A second pass finds nothing new and the loop ends. The result is {1,2,3} in the same order as before.

The other defect is at the top of the method. GetAxis returns null when a custom id (7 or above) matches no axis in the list. GetAllSeriesForAxis then calls mainAxis.GetDirectSeries and fails with a NullReferenceException. That says nothing about the cause. It also happens after arrSeries has already been cleared, so the caller's list is emptied before the failure.

AddCustomAxis and RemoveCustomAxis already signal bad input with ArgumentException. An unknown axis id in this method should do the same, and I make the method throw ArgumentException with a plain message. Standard ids keep their existing path. A negative id still fails in the list indexer inside GetAxis, exactly as GetAxis's own comment describes, and I leave that alone because it is outside this method's job.

The smallest fix would be a single arrTmp.Clear() before each GetDirectSeries call. That alone removes the wrong merges. I also restructure the loop because the present shape does work it does not need. For every collected series that the axis shares, the inner loop runs the full append again. Only the first match can append anything, since the later matches find everything already present.

Every pass also re-reads the series of axes that were merged in an earlier pass. Once an axis has been merged, all its series are in arrSeries, so it can never add anything again. I therefore keep a bool array indexed by list position that marks merged axes, and skip them on later passes. The collection does not change while the method runs, so the array sized from this.Count stays valid for the whole call.

The termination argument stays simple. A pass can only make a new axis eligible if an earlier step added a series. The loop repeats only when AppendMissingSeries reports that it added something. Skipping merged axes cannot hide a needed step, because a merged axis has nothing left to contribute.

I split the two questions into small static helpers placed next to the other non-published helpers. SharesAnySeries answers whether the axis overlaps the collected set. AppendMissingSeries appends the absent series and reports whether it added any. AppendMissingSeries walks arrOther in order and appends only what FindInt does not find in arrSeries. That is the same order and the same duplicate test the old innermost loop used, so callers see series in exactly the order they saw before, minus the wrongly merged ones.

The helpers use only TypedArrayList members the method already uses, namely Count, the indexer, FindInt and Add. The only new calls are Clear on the scratch list and the ArgumentException constructor, both of which the file already uses. No import is needed. They do not touch instance state, so they are static and left without an access modifier, like the m_nAxisIdCounter field in the members region.

Edge cases are straightforward. An axis with no series can never share one, so it is never merged and never marked. The main axis is still skipped by id, as before. An axis of a different runtime type is still skipped before its series are read, so horizontal, depth, radar and polar axes never take part when a vertical axis is asked for.

If GetDirectSeries turns out to clear or replace the list itself, the extra Clear is harmless and the results are unchanged except for the skipped work. The summary comment needs two more sentences. One says that each axis is judged by its own series alone. The other says that a custom id naming no axis throws ArgumentException. The existing example stays accurate.

A test should build a chart with at least one custom vertical axis. It should give the axes series layouts like the ones above: the disjoint {1}, {2}, {1} case must return {1}, and the chained {1}, {1,2}, {2,3} case must return {1,2,3} in that order. A further test should ask for an unassigned custom id such as 9 and expect ArgumentException rather than a NullReferenceException.

@@ -216,50 +216,52 @@
 
 	/// <summary>
 	/// Collects the series of the given axis plus, transitively, the series of every other axis of
-	/// the same runtime type that shares a series with the set gathered so far. Example: axis A has
-	/// {1}, B has {1,2} and C has {2,3}; B adds 2, then C adds 3, and one more pass confirms
-	/// nothing new.
+	/// the same runtime type that shares a series with the set gathered so far. Each axis is judged
+	/// by its own series alone. Example: axis A has {1}, B has {1,2} and C has {2,3}; B adds 2, then
+	/// C adds 3, and one more pass confirms nothing new. A custom id that names no axis throws
+	/// ArgumentException.
 	/// </summary>
 	internal void GetAllSeriesForAxis( int nAxisId, ref TypedArrayList arrSeries )
 	{
+		Axis mainAxis = GetAxis( nAxisId );
+		if ( mainAxis == null )
+			throw new ArgumentException( "The specified axis does not exist" );
+
+		arrSeries.Clear();
+		mainAxis.GetDirectSeries( ref arrSeries );
+
+		// Axes whose series are already part of arrSeries; they cannot contribute anything new.
+		bool[] arrMerged = new bool[ this.Count ];
 		TypedArrayList arrTmp = new TypedArrayList( typeof( int ) );
-		arrSeries.Clear();
-		Axis mainAxis;
-		mainAxis = GetAxis( nAxisId );
-		mainAxis.GetDirectSeries( ref arrSeries );
-		Axis objAxis;
-
-		bool bFirstTime = true;
+		bool bAdded = true;
 
 		// Repeats until a whole pass over the axes adds no new series.
-		while( bFirstTime )
-		{
-			bFirstTime = false;
-			for ( int nIdx = 0; (nIdx < this.Count) ; nIdx++ )
-			{
-				objAxis = (Axis) this[ nIdx ];
-				if ( objAxis.GetType() != mainAxis.GetType() || objAxis.AxisId == nAxisId )
+		while( bAdded )
+		{
+			bAdded = false;
+			for ( int nIdx = 0; nIdx < this.Count ; nIdx++ )
+			{
+				Axis objAxis = (Axis) this[ nIdx ];
+				if ( arrMerged[ nIdx ] || objAxis.GetType() != mainAxis.GetType() || objAxis.AxisId == nAxisId )
 				{
 					continue;
 				}
+
+				// The scratch list is emptied so that only this axis's own series are compared.
+				arrTmp.Clear();
 				objAxis.GetDirectSeries( ref arrTmp );
+
+				if ( !SharesAnySeries( arrSeries, arrTmp ) )
+				{
+					continue;
+				}
+
 				// Once any collected series also belongs to this axis, all of this axis's series
 				// not yet present are appended.
-				for ( int nIdx2 = 0 ; nIdx2 < arrSeries.Count; nIdx2++ )
+				arrMerged[ nIdx ] = true;
+				if ( AppendMissingSeries( arrSeries, arrTmp ) )
 				{
-					if ( arrTmp.FindInt( (int) arrSeries[ nIdx2 ] ) == -1 )
-					{
-						continue;
-					}
-					for ( int nIdx3 = 0; nIdx3 < arrTmp.Count ; nIdx3++ )
-					{
-						if ( arrSeries.FindInt( (int) arrTmp[ nIdx3 ] ) != -1 )
-						{
-							continue;
-						}
-						arrSeries.Add( (int) arrTmp[ nIdx3 ] );
-						bFirstTime = true;
-					}
+					bAdded = true;
 				}
 			}
 		}
@@ -317,6 +319,31 @@
 	}
 
 
+	static bool SharesAnySeries( TypedArrayList arrSeries, TypedArrayList arrOther )
+	{
+		for ( int nIdx = 0 ; nIdx < arrOther.Count ; nIdx++ )
+		{
+			if ( arrSeries.FindInt( (int) arrOther[ nIdx ] ) != -1 )
+				return true;
+		}
+		return false;
+	}
+
+	static bool AppendMissingSeries( TypedArrayList arrSeries, TypedArrayList arrOther )
+	{
+		bool bAdded = false;
+		for ( int nIdx = 0 ; nIdx < arrOther.Count ; nIdx++ )
+		{
+			if ( arrSeries.FindInt( (int) arrOther[ nIdx ] ) != -1 )
+			{
+				continue;
+			}
+			arrSeries.Add( (int) arrOther[ nIdx ] );
+			bAdded = true;
+		}
+		return bAdded;
+	}
+
 	internal bool IsStandardAxisId( int nAxisId )
 	{
 		// Any id up to 6, negative ones included, counts as standard.
